When the race ends, Shutdown only cuts the forward thrust. The craft is described as coasting to rest, but nothing in the thruster slows it, and the player can still steer it and make it lean after the finish. After Shutdown the craft should stop obeying the steer command, level out, and be slowed smoothly until it neither slides over the surface nor keeps spinning, while it goes on hovering. How hard and how gradually it slows should be tunable per craft, with sensible defaults for craft that set nothing. Driving before the finish must feel exactly as it does now.

The comment on m_shutdown promises that the forward thrust stops and the craft coasts to rest. Only the first half is something the thruster does. Shutdown sets one flag, and the description at the top of the class says the remaining forces are left running. Whether the craft ever stops therefore depends on whatever drag its Rigidbody happens to have, which is set elsewhere and still has to be checked. With little drag it drifts on around the planet long after the finish.

The second gap is steering. Update reads GameController.UI.Steer without looking at the flag, so the model keeps leaning to the player's keys. The two turn inputs in the physics step are also asked for their value regardless of the flag, and any value above zero pushes the front and back thruster points. A finished craft can thus be spun on the spot by a player who is no longer racing.

I want one answer to the question of which command the craft obeys, rather than a separate shutdown test at each reader. A small private property, CurrentSteer, returns SteeringCommand.None after shutdown and the player's command before it. The lean and both turn inputs take their command from there. With None, neither direction is set, so Update passes no direction to the swing and the lean glides back to centre instead of snapping level.

The turn inputs need a way to receive that command. InputCurve.Value currently fetches the UI command itself, and as a nested class it has no route to the craft's flag. InputCurve is public, so I keep the parameterless Value with its present meaning and let it forward to an overload that takes the command. The alternative is to write a conditional -1 around each call in the physics step, but that skips Value altogether and leaves the press timer believing the key is still held. Passing None lets the input see a release and reset itself.

For slowing down, the tempting shortcut is to raise the Rigidbody's drag at shutdown. I reject it for two reasons. Drag acts on every direction, including the vertical motion that the hover lift and gravity balance, so it would change how the craft settles over the ground. It also only approaches zero, which gives a long crawl at the end. Setting the velocity to zero outright would stop the craft, but with a visible jolt.

So I add a small serializable class, RestBrake, in the same manner as Turbo: public settings, a private start time and a few methods. It takes a fixed amount of speed off per second and stops exactly at zero. Its strength climbs evenly from nothing to full over RampTime, so the finish does not feel like hitting a wall. The settings sit on the craft as FinishBrake.

Only sliding motion should be braked. SlideChange projects the velocity onto the plane across m_gravityVector and shrinks that part alone. Take a velocity of (6, -2, 0) with gravity pointing along (0, -1, 0), full strength and a step of 0.02 seconds. The present code applies nothing against the 6. With the default Deceleration of 15 the brake returns (-0.3, 0, 0), which leaves (5.7, -2, 0) as far as the brake is concerned. The fall of 2 is untouched and remains the business of the lift and gravity.

The ramp is easy to check by hand. With RampTime at 1 and a shutdown at time 10, strength is 0.5 at 10.5 and 1 from 11 onward. A craft sliding at 30 loses about 7.5 in the first second and the remaining 22.5 in another 1.5 seconds, so it stops roughly 2.5 seconds after the finish. With no brake and no drag, it would still be sliding at 30 at that moment.

Cutting off the steer command does not remove spin the craft already has. TurnChange therefore does the same for the part of the angular velocity about the craft's up axis. At the default TurnDeceleration of 3, a spin of 2 radians per second loses 1.5 during the ramp and the last 0.5 in about a sixth of a second. Pitch and roll stay out of it, because the torque that follows from the forward pitch calculation needs freedom to line the craft up with the ground.

Both changes go in with ForceMode.VelocityChange. Mass and inertia are then irrelevant, and a setting of 15 means 15 units per second each second on any craft. With ForceMode.Force, as the forward thrust uses, a heavy craft would need different numbers, and capping the push so that it never reverses the motion would require the mass and the inertia tensor.

Overshoot is the classic fault in a brake like this. Vector3.MoveTowards settles it: a slide of 0.1 at full strength and a 0.02 step could lose 0.3, yet the result is exactly zero and not -0.2. A craft that is already still gets a zero change. The brake also stays on after the stop, so a later knock or a slight pull downhill is resisted instead of starting a new drift.

A few cases need deliberate handling. If Shutdown is called twice, the ramp must keep its first start, otherwise the brake would go soft again halfway through. A RampTime of zero has to mean full strength at once, not a division by zero. A craft that finishes in mid-air is braked sideways too and drops back to its hover height. That seems right to me, since the lift and gravity still act. The speed shown to the player should fall with the craft, though small hover movement can keep it slightly above zero.

Worlds build this component in code with AddComponent and assign thrust, turbo and curves, but they know nothing of a brake. The field therefore carries an initializer, so such a craft gets the defaults instead of a null. Nothing they assign changes meaning. Before Shutdown, CurrentSteer is simply the UI command, and the brake block does not run, so driving is the same as today. The two comments that describe shutdown become false and have to be reworded along with the behaviour.

A test should first pin the brake's arithmetic: strength before Begin, halfway and after the ramp, a second Begin leaving the ramp alone, and a RampTime of zero. Then it should check that SlideChange leaves motion along gravity untouched and never reverses a small slide. In play mode, I would hold a turn key through Shutdown and confirm that the lean returns to zero, the spin dies out and the craft ends up hovering in place.

@@ -4,8 +4,9 @@
  * physics. Each physics step casts a ray down to pick the gravity direction and adds a lift that
  * grows near the ground. It then steers with opposed forces at a front and a back thruster point,
  * and pushes forward with thrust that a turbo boosts only while not steering. Torques then tilt
- * the craft toward the ground normal. Shutdown zeroes the forward thrust but leaves the other
- * forces running.
+ * the craft toward the ground normal. Shutdown zeroes the forward thrust, makes the craft ignore
+ * the steer command and brakes its slide and spin until it hovers at rest. Lift, gravity and the
+ * aligning torques keep running.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
     public Transform ModelTransform;
     public Turbo TurboInput;
+
+    /// <summary>
+    /// Brings the craft to rest after Shutdown. Craft that set nothing here use the defaults.
+    /// </summary>
+    public RestBrake FinishBrake = new RestBrake();
 
     public Curve TurningCurve;
     public Curve TurningThrustScale;
@@ -52,13 +58,89 @@
     private SwingBar m_turnSwing;
 
     /// <summary>
-    /// Set when the race ends: the forward thrust stops and the craft coasts to rest.
+    /// Set when the race ends: the forward thrust stops, the steer command is ignored and
+    /// FinishBrake slows the craft to rest.
     /// </summary>
     private bool m_shutdown;
 
+    /// <summary>
+    /// The steer command the craft obeys: the player's until Shutdown, none afterwards.
+    /// </summary>
+    private SteeringCommand CurrentSteer
+    {
+        get { return m_shutdown ? SteeringCommand.None : GameController.UI.Steer; }
+    }
+
     public override void Shutdown()
     {
         m_shutdown = true;
+        FinishBrake.Begin();
+    }
+
+    /// <summary>
+    /// Works out the velocity changes that bring the craft to rest once Begin was called. The
+    /// strength rises evenly from 0 to 1 over RampTime, so the craft does not jerk. With RampTime 1
+    /// and Begin at time 10, it is 0.5 at 10.5 and 1 from 11 on.
+    /// </summary>
+    [Serializable]
+    public class RestBrake
+    {
+        /// <summary>
+        /// Sliding speed taken off per second at full strength.
+        /// </summary>
+        public float Deceleration = 15f;
+        /// <summary>
+        /// Spin about the up axis, in radians per second, taken off per second at full strength.
+        /// </summary>
+        public float TurnDeceleration = 3f;
+        public float RampTime = 1f;
+
+        private float m_beginTime;
+        private bool m_isOn;
+
+        public void Begin()
+        {
+            // Only the first call starts the ramp, so a repeated shutdown does not soften the
+            // brake again.
+            if (m_isOn)
+                return;
+            m_isOn = true;
+            m_beginTime = Time.time;
+        }
+
+        public float Strength()
+        {
+            if (!m_isOn)
+                return 0f;
+            // No ramp means full strength at once.
+            if (RampTime <= 0f)
+                return 1f;
+            return Mathf.Clamp01((Time.time - m_beginTime)/RampTime);
+        }
+
+        /// <summary>
+        /// Returns the velocity change for one step of delta seconds. Only motion across the down
+        /// vector is braked; rising and falling are left alone.
+        /// </summary>
+        public Vector3 SlideChange(Vector3 velocity, Vector3 down, float delta)
+        {
+            return Slow(Vector3.ProjectOnPlane(velocity, down), Deceleration * delta);
+        }
+
+        /// <summary>
+        /// Returns the angular velocity change for one step of delta seconds. Only the spin about
+        /// the up vector is braked, so the craft can still tilt toward the ground normal.
+        /// </summary>
+        public Vector3 TurnChange(Vector3 angularVelocity, Vector3 up, float delta)
+        {
+            return Slow(Vector3.Project(angularVelocity, up), TurnDeceleration * delta);
+        }
+
+        private Vector3 Slow(Vector3 motion, float maxChange)
+        {
+            // MoveTowards stops at zero, so a small motion ends exactly and is never reversed.
+            return Vector3.MoveTowards(motion, Vector3.zero, maxChange * Strength()) - motion;
+        }
     }
 
     /// <summary>
@@ -116,7 +198,16 @@
         /// </summary>
         public float Value()
         {
-            if ((GameController.UI.Steer & Direction) > 0)
+            return Value(GameController.UI.Steer);
+        }
+        /// <summary>
+        /// Does the same for the given steer command instead of the player's. A command without the
+        /// direction bits counts as a release: it resets the press timer and returns -1, or the
+        /// curve start if the input clamps to it.
+        /// </summary>
+        public float Value(SteeringCommand steer)
+        {
+            if ((steer & Direction) > 0)
             {
                 if (!m_isPressed)
                 {
@@ -272,7 +363,8 @@
 
     void Update()
     {
-        SteeringCommand command = GameController.UI.Steer;
+        // After Shutdown this is None, so the lean glides back to centre.
+        SteeringCommand command = CurrentSteer;
         bool isRight = (command & SteeringCommand.Right) > 0;
         bool isLeft = (command & SteeringCommand.Left) > 0;
         SwingBar.SwingDirection direction = SwingBar.SwingDirection.None;
@@ -360,7 +452,7 @@
         float turnThrusterScale = 0f;
 
         // RIGHT TURN = THRUST RIGHT
-        float curveValue = RightTurnInput.Value();
+        float curveValue = RightTurnInput.Value(CurrentSteer);
         if (curveValue > 0)
         {
             // Equal and opposite forces at the front and back points cancel as a net force but
@@ -375,7 +467,7 @@
         }
 
         // LEFT TURN = THRUST LEFT
-        curveValue = LeftTurnInput.Value();
+        curveValue = LeftTurnInput.Value(CurrentSteer);
         if (curveValue > 0)
         {
             m_rigid.AddForceAtPosition(-m_rightVector * SideThrusterForce * curveValue,
@@ -406,6 +498,17 @@
         
         m_rigid.AddForce(m_forwardVector * thrustScale * TurboInput.Value(), ForceMode.Force);
 
+        // BRAKE TO REST
+        if (m_shutdown)
+        {
+            // VelocityChange ignores mass and inertia, so the brake settings mean the same for
+            // every craft. The brake stays on after the stop and holds the craft in place.
+            m_rigid.AddForce(FinishBrake.SlideChange(m_rigid.velocity, m_gravityVector, Time.fixedDeltaTime),
+                             ForceMode.VelocityChange);
+            m_rigid.AddTorque(FinishBrake.TurnChange(m_rigid.angularVelocity, m_upVector, Time.fixedDeltaTime),
+                              ForceMode.VelocityChange);
+        }
+
         // calculate forward pitch
         float forwardPitch = Vector3.Dot(normal ?? -m_gravityVector, m_forwardVector);
         // The dot product is zero when forward lies in the surface plane; otherwise it gives a
